In the club chat panel, the send button works again as soon as new text is typed after a send, so one member can flood the club with rapid messages. Make the button unavailable for a short time after each send, about one second by default and adjustable on the panel in the inspector. Text typed meanwhile must be kept, and the button must come back on its own.

The click handler on sendBtn passes inputText.text to ClubController.SendChat, empties the input and deactivates it. The only thing that then holds the button back is the check in OnDisplayTextFilter: it is grey and disabled when the stored text has length 0, and lit and enabled otherwise. So one typed character is enough to make it live again, and nothing in the panel limits how quickly messages follow each other.

I want a wait that belongs to the panel, with its length as a serialized float next to the other inspector fields. It defaults to 1f, and panels already set up in scenes should pick that default up because they hold no saved value for it. The handler sets a flag, greys the button at once and schedules the end of the wait with Invoke. Calling a method by name is a little loose, but it is a standard MonoBehaviour facility and needs no Update loop. Comparing timestamps inside the display filter would be shorter, but it only works if that filter runs again after the wait is over. I can't be sure it does when the player has stopped typing, and the button could then stay grey over a finished message.

That is why the button state has to move out of the filter into a method of its own, which the filter, the click handler and the end of the wait all call. Calling OnDisplayTextFilter itself when the wait ends would be wrong: it also drops leading characters to fit the width, and its result would be thrown away. The label's alpha stays in the filter, since the wait has no bearing on it.

Take a player who sends "hi" at 10.0 s, types "ok" by 10.4 s and taps at 10.5 s. Under the present lines the length is 2, so the button is enabled and the second message goes out half a second after the first. Under the new lines the button stays grey at 10.5 s, "ok" remains in the input, and at about 11.0 s the button lights up without another keystroke. If nothing has been typed by 11.0 s, the length is 0 and the button stays grey, as an empty input requires.

A wait of 0 ends almost immediately, so it effectively switches the option off. Hiding the panel during the wait is harmless, because a pending Invoke still fires on an inactive object, and destroying the view cancels it. Invoke follows scaled time, so whether the game ever pauses while this panel is open still has to be checked. Other panels only call methods such as Show, Hide and ToProgressEnd, and none of those change. A test should pin down three things: text typed during the wait leaves the button disabled, the button is enabled afterwards with no further input, and an empty input keeps it disabled once the wait ends.

@@ -28,6 +28,11 @@
 	private NativeTextSprite inputLabel;
 	[SerializeField]
 	private UITextInput messageText;
+	// Seconds the send button stays unavailable after a message is sent.
+	[SerializeField]
+	private float sendCooldown = 1f;
+
+	private bool isSendCoolingDown = false;
 	#endregion
 
 	#region MonoBehaviour
@@ -42,6 +47,11 @@
 			ClubController.SendChat(inputText.text);
 			inputText.text = string.Empty;
 			inputText.active = false;
+
+			// New text can be typed during the cooldown, but it cannot be sent until it ends.
+			isSendCoolingDown = true;
+			UpdateSendButton();
+			Invoke("OnSendCooldownEnd", sendCooldown);
 		});
 
 		// The event is static, so OnDestroy must unsubscribe or the controller keeps calling into
@@ -108,16 +118,8 @@
 			inputLabel.textMesh.alpha = 1f;
 		}
 
-		if (inputText.text.Length == 0)
-		{
-			sendBtn.ChangeShaderTo("DragRacing/GreyScale");
-			sendBtn.touchableObject.enabled = false;
-		}
-		else
-		{
-			sendBtn.ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
-			sendBtn.touchableObject.enabled = true;
-		}
+		// The button also waits for the cooldown after a send.
+		UpdateSendButton();
 		
 		// if the text is wider than the label, drop leading characters until it fits.
 		float maxWidth = 400f;
@@ -135,6 +137,27 @@
 		}
 		
 		return s.Substring(i, s.Length - i);
+	}
+
+	private void UpdateSendButton()
+	{
+		if (inputText.text.Length == 0 || isSendCoolingDown)
+		{
+			sendBtn.ChangeShaderTo("DragRacing/GreyScale");
+			sendBtn.touchableObject.enabled = false;
+		}
+		else
+		{
+			sendBtn.ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
+			sendBtn.touchableObject.enabled = true;
+		}
+	}
+
+	// Called by name through Invoke once sendCooldown has passed.
+	private void OnSendCooldownEnd()
+	{
+		isSendCoolingDown = false;
+		UpdateSendButton();
 	}
 
 	/// <summary>
